The auto-mount service stops polling for good, or keeps polling without ever refreshing, when the media insertion check interval or the device check count in the Parameters registry key holds an unusable value. A zero interval means no tick is ever scheduled after start. If that happens during a tick, the lock can be left held and stop or shutdown then waits for its full timeout. A zero check count makes every tick fail. A failed registry read during a tick ends polling without anything being logged. Invalid values should fall back to the built-in defaults, and one bad tick must never end polling.

The service depends on a one-shot `System.Timers.Timer` that only the tick handler rearms. Anything that stops a tick from reaching the rearm, or makes the rearm itself fail, ends polling for the rest of the process lifetime. Newly inserted cartridges then stop being mounted. In the current code, two registry values feed directly into that path with no checks: `REGVAL_MediaInsertionCheckInterval` and `REGVAL_CheckDeviceAtMediaInsertionCheckCountOf`.

In `On_Timer_Elapsed` the registry map is read and both values are cast before the `try` block starts. If `CMisc.GetRegistryValues` throws, or a cast fails, the exception leaves the handler. `HandleException` never runs, so nothing is logged. The `finally` that rearms the timer is never entered either. Because `AutoReset` is false, no further tick comes. The service still reports itself as running, but it no longer polls.

The interval has a second and worse problem. When it is zero or negative, the `m_roTimer.Interval` setter throws inside the `finally` block. That setter call comes before `Monitor.Exit(this)`, so the exception skips the release. The lock stays owned by a thread-pool thread that has already returned. The next stop or shutdown then waits the full 30 s in `Monitor.TryEnter`, logs a timeout, and only after that disposes the timer. The timer is not rearmed either, so polling has already ended. `OnStart` has the same weakness, and its own comment says so: a zero or negative interval makes the setter throw, the catch logs it, and no tick is ever scheduled.

The check count fails more quietly. With a value of 0, `m_nElapsedCount++ % nMultiple` throws `DivideByZeroException` inside the `try`. The tick is logged as failed and the timer is rearmed. But `RefreshCurrentDeviceMap` is never reached, so the service logs an error every interval and never mounts anything. A negative count does not throw. It is still meaningless as a setting, although the modulo equals zero on the same multiples as for its absolute value, so the sign changes nothing about when a rescan happens.

I want unusable values replaced by the defaults already held in `m_roDefValMap`: 2 s for the interval and 5 for the check count. Those are the values the service uses when the registry has nothing. Falling back to them is more useful than refusing to run, and it also matches the comments, which already describe the defaults as the normal behaviour.

I add two small private helpers. Each takes the raw `Object` from the registry map and returns a value that is safe to use. The interval helper accepts a `TimeSpan` whose `TotalMilliseconds` is greater than 0 and at most `Int32.MaxValue`. The upper bound matters because the timer works in whole milliseconds as an `int`, so a larger value would probably be rejected at `Start`. The count helper accepts an `int` of at least 1. Anything else, including null or a value of the wrong type, gets a debug trace naming the registry value and the default used instead. Taking the raw object instead of the map keeps me from depending on the exact return type of `GetRegistryValues`. I only know it can be indexed by name, and `var` already hides its type.

I considered validating once in `OnStart` and caching the result. That would break the deliberate behaviour that the interval is reread on every tick, so registry changes take effect without a restart. Validating at each point of use keeps that behaviour.

In `On_Timer_Elapsed` the registry read moves inside the `try`, still before the lock is requested. A failed read now reaches `HandleException` and is logged. `roRefreshInterval` is declared before the `try` and starts at the default. That way the `finally` always has a usable interval, even if the read failed before assigning one. The current comment that describes the read as coming before the lock, and the comment that says a count of 0 makes the modulo throw, both become false, so I rewrite them. The modulo comment about ticks 0, 5 and 10 stays true, because the validated count with the default is still 5.

In the `finally`, I could catch exceptions from the rearm. Instead I wrap the rearm in an inner `try` whose own `finally` calls `Monitor.Exit`. That guarantees the lock is released whatever the rearm does, and it does not swallow anything. After validation the setter should not throw for range reasons. If something unexpected still happens there, such as a timer disposed by a stop that gave up waiting for the lock, it surfaces as it does today instead of being hidden. The purpose of this part is only that the lock is never orphaned. The comment saying the timer is rearmed before the lock is released stays true.

In `OnStart` the interval goes through the same helper. The comment that describes the "no tick is ever scheduled" outcome is replaced, because an invalid value now yields the default. The delay on start is left as it is: a zero or negative delay already just skips the sleep. I also add a sentence to the `m_roDefValMap` summary saying these defaults now act as fallbacks for invalid interval and count values, because readers of that comment look there for what the service does with configuration.

Here is an example. The registry holds an interval of 0 s. Today `OnStart` throws from the setter, logs it, and no tick ever arrives. With the new lines the helper traces the bad value and returns 2 s. The timer gets `Interval` 2000 and the first tick comes 2 s later. If the value is set to 0 while the service runs, today the next rearm throws in the `finally`, the lock is orphaned, polling stops, and a later stop waits 30 s. With the new lines the tick rearms at 2000 ms and releases the lock.

A second example has a check count of 0. Today every tick throws `DivideByZeroException` before any refresh. With the new lines the count becomes 5. With `m_nElapsedCount` at 0, `0 % 5` is 0, so `flgRefreshMediaStateOnly` is false and the first tick does a full rescan. Ticks 1 to 4 refresh media state only, as the existing comment describes.

Edge cases. A value of the wrong type, for example an `int` where a `TimeSpan` is expected, now falls back instead of throwing `InvalidCastException` on every tick. A null value from the map also falls back, and the trace formats it as empty. The default map entries themselves are well-formed, so the casts of defaults inside the helpers and before the `try` cannot fail. When the service is stopped, the tick still skips the rearm as before, and the lock is still released.

For tests, I would pin down the following. With the interval forced to zero, `OnStart` ends with a timer of `Interval` 2000. After a tick, the lock is free, which a `Monitor.TryEnter(service, 0)` should confirm. With the count forced to 0, `On_Timer_Elapsed` reaches `RefreshCurrentDeviceMap` instead of throwing. The existing flow of `StartDebug`, a reflective `On_Timer_Elapsed` call and `StopDebug` behaves as before with default values, because valid values pass through the helpers unchanged.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Callers cast these entries to TimeSpan, or to int for the check count. Defaults: a 2 s
         /// start delay, a 2 s check interval, a 30 s refresh timeout, a 10 min mount timeout, and a
-        /// full device rescan every 5th tick.
+        /// full device rescan every 5th tick. A check interval or check count read from the
+        /// registry that cannot be used (wrong type, zero, negative or out of range) is replaced
+        /// by its default here.
         /// </summary>
         private Dictionary<String, Object> m_roDefValMap = new Dictionary<String, Object> {
             { InternalResources.REGVAL_DelayOnServiceStart, new TimeSpan(0, 0, 2) },
@@ -230,7 +232,9 @@
             // instead.
             var valMap = CMisc.GetRegistryValues(m_roDefValMap, InternalResources.REGKEY_LtfsAtMntSvc_Parameters);
             TimeSpan delayOnServiceStart = (TimeSpan)valMap[InternalResources.REGVAL_DelayOnServiceStart];
-            TimeSpan roMediaInsertionCheckInterval = (TimeSpan)valMap[InternalResources.REGVAL_MediaInsertionCheckInterval];
+            // An unusable interval falls back to the default, so the service always schedules a
+            // tick.
+            TimeSpan roMediaInsertionCheckInterval = GetValidCheckInterval(valMap[InternalResources.REGVAL_MediaInsertionCheckInterval]);
 
             // A zero or negative delay skips the sleep.
             if (0 < delayOnServiceStart.TotalSeconds)
@@ -257,9 +261,9 @@
                 m_roTimer = new System.Timers.Timer();
                 m_roTimer.Enabled = false;
                 m_roTimer.Elapsed += new System.Timers.ElapsedEventHandler(On_Timer_Elapsed);
-                // The TimeSpan is converted to milliseconds, e.g. 2 s becomes 2000. A zero or
-                // negative value makes this setter throw; the catch logs it and no tick is ever
-                // scheduled.
+                // The TimeSpan is converted to milliseconds, e.g. 2 s becomes 2000. The interval
+                // has already been checked, so an invalid registry value runs with the default
+                // instead of leaving the service without ticks.
                 m_roTimer.Interval = roMediaInsertionCheckInterval.TotalMilliseconds;
                 m_roTimer.AutoReset = false;
                 // The first tick fires one interval after this call.
@@ -421,20 +425,58 @@
             return eState;
         }//end method GetPreviousMediaState
 
+        /// <summary>
+        /// Returns the media insertion check interval to arm the timer with. A value that is not a
+        /// TimeSpan, is zero or negative, or is longer than the timer accepts is traced and replaced
+        /// by the default from m_roDefValMap.
+        /// </summary>
+        private TimeSpan GetValidCheckInterval(Object roValue)
+        {
+            var roDefault = (TimeSpan)m_roDefValMap[InternalResources.REGVAL_MediaInsertionCheckInterval];
+            if (roValue is TimeSpan)
+            {
+                var roInterval = (TimeSpan)roValue;
+                if (0 < roInterval.TotalMilliseconds && roInterval.TotalMilliseconds <= Int32.MaxValue)
+                {
+                    return roInterval;
+                }
+            }
+            Logger.Trace_Debug("Invalid {0}={1}, using {2}", InternalResources.REGVAL_MediaInsertionCheckInterval, roValue, roDefault);
+            return roDefault;
+        }//end method GetValidCheckInterval
+
+        /// <summary>
+        /// Returns the tick count that decides full device rescans. A value that is not an int or
+        /// is below 1 is traced and replaced by the default from m_roDefValMap.
+        /// </summary>
+        private int GetValidCheckCount(Object roValue)
+        {
+            var nDefault = (int)m_roDefValMap[InternalResources.REGVAL_CheckDeviceAtMediaInsertionCheckCountOf];
+            if (roValue is int && 0 < (int)roValue)
+            {
+                return (int)roValue;
+            }
+            Logger.Trace_Debug("Invalid {0}={1}, using {2}", InternalResources.REGVAL_CheckDeviceAtMediaInsertionCheckCountOf, roValue, nDefault);
+            return nDefault;
+        }//end method GetValidCheckCount
+
         private void On_Timer_Elapsed(Object roSender, ElapsedEventArgs roArgs)
         {
             Logger.Trace_EnterFunction();
 
             Boolean flgLocked = false;
-            // Read before the lock is taken; the interval read here is the one the finally block
-            // rearms with.
-            var valMap = CMisc.GetRegistryValues(m_roDefValMap, InternalResources.REGKEY_LtfsAtMntSvc_Parameters);
-            var roRefreshInterval = (TimeSpan)valMap[InternalResources.REGVAL_MediaInsertionCheckInterval];
-            // A value of 0 makes the modulo below throw; the tick is logged as failed, but the
-            // timer is still rearmed.
-            var nMultiple = (int)valMap[InternalResources.REGVAL_CheckDeviceAtMediaInsertionCheckCountOf];
+            // Starts from the default, so the finally block can rearm the timer even when the
+            // registry read below fails.
+            var roRefreshInterval = (TimeSpan)m_roDefValMap[InternalResources.REGVAL_MediaInsertionCheckInterval];
             try
             {
+                // Read inside the try but before the lock is taken, so a failed read is logged and
+                // the timer is still rearmed. Unusable values fall back to their defaults, so the
+                // modulo below never divides by zero and the rearm never gets a bad interval.
+                var valMap = CMisc.GetRegistryValues(m_roDefValMap, InternalResources.REGKEY_LtfsAtMntSvc_Parameters);
+                roRefreshInterval = GetValidCheckInterval(valMap[InternalResources.REGVAL_MediaInsertionCheckInterval]);
+                var nMultiple = GetValidCheckCount(valMap[InternalResources.REGVAL_CheckDeviceAtMediaInsertionCheckCountOf]);
+
                 // Waits up to 15 s for the lock; a timeout is logged, and the finally still rearms
                 // the timer unless the service is stopped.
                 flgLocked = Monitor.TryEnter(this, 15000);
@@ -516,14 +558,20 @@
                 // The timer is rearmed before the lock is released, so a stop cannot dispose it in
                 // between. The interval is reread each tick, so registry changes take effect
                 // without a restart.
-                if (!m_isStopped)
-                {
-                    m_roTimer.Interval = roRefreshInterval.TotalMilliseconds;
-                    m_roTimer.Start();
-                }
-
-                // Released only after the timer is rearmed.
-                if (flgLocked) { Monitor.Exit(this); }
+                try
+                {
+                    if (!m_isStopped)
+                    {
+                        m_roTimer.Interval = roRefreshInterval.TotalMilliseconds;
+                        m_roTimer.Start();
+                    }
+                }
+                finally
+                {
+                    // Released only after the timer is rearmed, and released even if the rearm
+                    // throws, so OnStop and OnShutdown never wait on a lock nobody holds.
+                    if (flgLocked) { Monitor.Exit(this); }
+                }
             }
             Logger.Trace_ExitFunction();
             return;
